The scout loader writes any date field that has no space in it through Oracle's to_date with the yyyymmdd mask. Scout files often mark an unknown date as a run of zeros instead of blanks, and to_date rejects month 00. One unknown spud, completion, TD, suspension, reactivation or scout date therefore loses the entire row for that table, and the user gets an error dialog for it. An all-zero date should load as an empty date, exactly as a blank one does today. This should apply to every date column the loader writes.

Today every date column is handled by its own copy of the same if/else. If the field text contains a space, the statement gets NULL. Otherwise the text is wrapped as to_date('...', 'yyyymmdd'). The comment in Load_WEH_MAINT states the consequence directly: a malformed value fails the whole insert. The same pattern appears for REACTIV_DATE in WEH_MAINT, COMP_DATE in WEH_COMP_INFO, COMP_DATE and SPUD_DATE in WELL_HDR, TD_DATE and SUSP_DATE in WEH_HDR, and SCOUT_DATE in WEH_DRLG. That is seven places that all decide "is this date blank" with one rule.

The gap is that the rule only recognises blanks. A fixed-width source that uses "00000000" for an unknown date passes the space test and goes to to_date. Oracle cannot make a month or day out of 00, so the insert throws. Each loader's catch then logs the statement and shows the exception in a MessageBox. For a header table that means the well's WEH_HDR or WELL_HDR row is simply missing, while the detail rows that share its REFNUM still get written. That is worse than a NULL date.

Here is an example with REACTIV_DATE = "00000000". At present the statement ends with to_date('00000000', 'yyyymmdd'), the insert fails, and no WEH_MAINT row exists for the well. After the change the same field yields NULL and the row loads with the other values intact. A normal value such as "20040315" still yields to_date('20040315', 'yyyymmdd'), and "2004 315" still yields NULL. Nothing changes for data that loads today.

I want a single private helper that turns a raw yyyymmdd field into its SQL fragment. It returns "NULL" when the text contains a space, which keeps today's rule, or when the text has nothing left after trimming '0' characters. Otherwise it returns the to_date expression. Each of the seven sites then becomes one line that appends the helper's result plus the comma. The explanatory comment that sits in Load_WEH_MAINT moves onto the helper, where it describes all callers. The old comment there would otherwise be false, because it says only a space makes a date blank.

I considered adding `|| x == "00000000"` to each of the seven conditions. That keeps the shape of the code, but it multiplies a magic literal seven times, ties the check to exactly eight characters, and leaves seven places to keep in step the next time the rule grows. The helper is smaller overall and makes the rule one decision.

I also considered blanking zero dates while parsing, in the EgOOSA_IO parsers. Those parsers probably feed more than this one loader, and the question "what counts as no date" only matters when the SQL literal is built. It belongs next to the to_date mask, so I keep it in this class.

On the edge cases, an empty string trims to length 0 and now produces NULL explicitly. Before, it produced to_date('', 'yyyymmdd'), which Oracle probably evaluates to NULL anyway, so the stored result should not change. A null field still throws NullReferenceException on Contains, as it does now, and is caught by the same try as before. I am not adding a null guard. Partial dates such as "20040000" still go to to_date and still fail. I deliberately leave them alone, because turning them into the first of the month or NULL would either invent data or discard a known year, and that is a separate decision.

The insert statements keep their column lists and value order exactly, including the ones with no column list (WEH_HDR). Each site still appends one value followed by a comma, so positions do not shift. The surrounding try blocks are unchanged, so a failure from any other column behaves as before. That includes the loop-wide try in Load_WEH_COMP_INFO, where one failed completion still skips the rest.

A test should load a file whose header carries all-zero spud, completion and TD dates and whose type 6 and type 7 lines carry all-zero dates. It should check that WELL_HDR, WEH_HDR, WEH_COMP_INFO and WEH_DRLG rows exist with NULL in those columns, and that no error dialog was raised. The existing tests already collect the dialog texts shown during a load, so "no messages" is easy to assert. A second case should keep one ordinary yyyymmdd date to show it is still stored as that date. A third case should confirm that a blank-with-spaces date still loads as NULL.

@@ -196,6 +196,20 @@
 			m_weh_cascomp = new WEH_CASCOMP_STRUCT();
 		}
 
+		/// <summary>
+		/// Returns the SQL value for a yyyymmdd date field. A value containing a space, or made
+		/// only of zeros, is a blank date and is written as NULL. Otherwise the text goes to
+		/// to_date as yyyymmdd, and a malformed value fails the whole insert.
+		/// </summary>
+		private string DateToSql(string strDate)
+		{
+			if (strDate.Contains(" ") || strDate.Trim('0').Length == 0)
+			{
+				return "NULL";
+			}
+			return "to_date('" + strDate + "', 'yyyymmdd')";
+		}
+
 		public void Load_WEH_MAINT()
 		{
 			// Every loader returns without writing when bGoForward is false. The REFNUM lookup in
@@ -207,17 +221,8 @@
 			try
 			{
 				strTmpHold += m_weh_maint.REFNUM + ",";
-				// Any space in the date field is treated as a blank date and written as NULL.
-				// Otherwise the text goes to to_date as yyyymmdd, and a malformed value fails the
-				// whole insert.
-				if (m_weh_maint.REACTIV_DATE.Contains(" "))
-				{
-					strTmpHold += "NULL,";
-				}
-				else
-				{
-					strTmpHold += "to_date('" + m_weh_maint.REACTIV_DATE + "', 'yyyymmdd'),";
-				}
+				// Blank or all-zero dates are written as NULL, see DateToSql.
+				strTmpHold += DateToSql(m_weh_maint.REACTIV_DATE) + ",";
 				strTmpHold += m_weh_maint.PROSPECT_CODE + ",";
 				strTmpHold += "'" + m_weh_maint.PROSPECT_NAME + "'";
 				strTmpHold += ")";
@@ -310,14 +315,7 @@
 
 					strTmpHold += m_weh_comp[i].REFNUM + ",";
 					strTmpHold += "'" + m_weh_comp[i].STATUS + "',";
-					if (m_weh_comp[i].COMP_DATE.Contains(" "))
-					{
-						strTmpHold += "NULL,";
-					}
-					else
-					{
-						strTmpHold += "to_date('" + m_weh_comp[i].COMP_DATE + "', 'yyyymmdd'),";
-					}
+					strTmpHold += DateToSql(m_weh_comp[i].COMP_DATE) + ",";
 
 					strTmpHold += "'" + m_weh_comp[i].COMP_NAME + "',";
 					strTmpHold += "'" + m_weh_comp[i].SAND_NAME + "',";
@@ -556,22 +554,8 @@
 				strTmpHold += "'" + m_well_hdr.WELL_TYPE + "',";
 				strTmpHold += "'" + m_well_hdr.WELL_NUMBER + "',";
 				strTmpHold += m_well_hdr.OPERATOR_CODE + ",";
-				if (m_well_hdr.COMP_DATE.Contains(" "))
-				{
-					strTmpHold += "NULL,";
-				}
-				else
-				{
-					strTmpHold += "to_date('" + m_well_hdr.COMP_DATE + "', 'yyyymmdd'),";
-				}
-				if (m_well_hdr.SPUD_DATE.Contains(" "))
-				{
-					strTmpHold += "NULL,";
-				}
-				else
-				{
-					strTmpHold += "to_date('" + m_well_hdr.SPUD_DATE + "', 'yyyymmdd'),";
-				}
+				strTmpHold += DateToSql(m_well_hdr.COMP_DATE) + ",";
+				strTmpHold += DateToSql(m_well_hdr.SPUD_DATE) + ",";
 				strTmpHold += "'" + m_well_hdr.RIGOPER + "',";
 				strTmpHold += "'" + m_well_hdr.RIGNAME + "',";
 				strTmpHold += "'" + m_well_hdr.FIELD_NAME + "')";
@@ -600,22 +584,8 @@
 				strTmpHold += "'" + m_weh_hdr.WELLKEY + "'" + ",";
 				strTmpHold += "'" + m_weh_hdr.FIELD_DESC + "'" + ",";
 				strTmpHold += "'" + m_weh_hdr.PERMIT_NUM + "'" + ",";
-				if (m_weh_hdr.TD_DATE.Contains(" "))
-				{
-					strTmpHold += "NULL,";
-				}
-				else
-				{
-					strTmpHold += "to_date('" + m_weh_hdr.TD_DATE + "', 'yyyymmdd'),";
-				}
-				if (m_weh_hdr.SUSP_DATE.Contains(" "))
-				{
-					strTmpHold += "NULL,";
-				}
-				else
-				{
-					strTmpHold += "to_date('" + m_weh_hdr.SUSP_DATE + "', 'yyyymmdd'),";
-				}
+				strTmpHold += DateToSql(m_weh_hdr.TD_DATE) + ",";
+				strTmpHold += DateToSql(m_weh_hdr.SUSP_DATE) + ",";
 				strTmpHold += m_weh_hdr.PROP_TVD + ",";
 				strTmpHold += m_weh_hdr.ATD_OH + ",";
 				strTmpHold += m_weh_hdr.ATD_ST1 + ",";
@@ -673,14 +643,7 @@
 					strTmpHold += m_weh_drlg[i].REFNUM + ",";
 					strTmpHold += m_weh_drlg[i].REC_SEQ + ",";
 
-					if (m_weh_drlg[i].SCOUT_DATE.Contains(" "))
-					{
-						strTmpHold += "NULL,";
-					}
-					else
-					{
-						strTmpHold += "to_date('" + m_weh_drlg[i].SCOUT_DATE + "', 'yyyymmdd'),";
-					}
+					strTmpHold += DateToSql(m_weh_drlg[i].SCOUT_DATE) + ",";
 
 					strTmpHold += "'" + m_weh_drlg[i].ACTIVITY + "',";
 					strTmpHold += m_weh_drlg[i].PRESDEP + ",";
